After a power, mute or default click the pop-up always redraws after 500 ms, so a slow device can still show its old state. Let an entry set its own wait in milliseconds through a Delay_Redraw setting. Entries without a usable value should keep 500 ms.

The power, mute and default clicks rely on ManualPostBack to redraw the new state. It registers a setTimeout call whose delay comes from the parameter timeInMs, with a default of 500. That value is fixed in code, while the time a device needs to report its new state depends on the device. If it needs longer, the redraw comes too early and probably shows the old pressed state until something else refreshes the page.

The method already has a delay parameter, so the click handlers could pass different numbers. That would still fix the wait for every entry at once, though, and it is the entry that knows its device. The page is already driven by text settings of the entry, so I read the delay from there when the postback is registered. With the value resolved in one place the parameter has no purpose left, and I drop it; the method is private, so nothing outside the class is affected. 500 stays as the fallback.

The setting is free text, so it may hold something that is not a delay. I accept only what int.TryParse takes and what is not negative. With Delay_Redraw at "2000", the present code emits a timeout of 500 and the new code emits 2000. With "2s" or "-1", both emit 500. "0" is accepted and means a redraw as soon as the client gets to it. I set no upper limit, because a long wait is the owner's choice. A missing setting should give 500 too, since I pass that as the default text to ReadText; I expect ReadText to return its second argument in that case, which is worth confirming.

The volume clicks schedule no redraw and stay that way, so the setting does not touch them. The header comment should mention the new setting, because it describes the delayed postback. A test should pin the emitted script for a missing value, "2000", "0", "-1" and "2s".

@@ -3,6 +3,7 @@
  * query value and evaluates its text settings as booleans to hide buttons and set their pressed
  * state. Clicks run the entry's named scripts. The power, mute and default clicks then schedule a
  * delayed client postback so the new state is redrawn, while the two volume clicks do not. The
+ * entry's Delay_Redraw setting, a whole number of milliseconds, can change that delay. The
  * entry accessor is rebuilt in Page_Load on every request, so the handlers rely on Page_Load
  * having run first.
  */
@@ -127,11 +128,23 @@
         return false;
     }
 
-    private void ManualPostBack(int timeInMs = 500)
+    private const int DefaultPostBackDelayMs = 500;
+
+    private void ManualPostBack()
     {
         // The fixed key 'manualPostBack' allows only one registration per request. The client
-        // calls manualPostBack after timeInMs, which defaults to 500 ms.
-        ScriptManager.RegisterStartupScript(UpdatePanelMain, typeof(string), "manualPostBack", "setTimeout('manualPostBack();', " + timeInMs + ");", true);
+        // calls manualPostBack after the delay that applies to the entry.
+        ScriptManager.RegisterStartupScript(UpdatePanelMain, typeof(string), "manualPostBack", "setTimeout('manualPostBack();', " + GetPostBackDelayMs() + ");", true);
+    }
+
+    private int GetPostBackDelayMs()
+    {
+        String text = _houseBaseAccess.ReadText("Delay_Redraw", DefaultPostBackDelayMs.ToString());
+        int timeInMs;
+        // Text that is not a whole number, or is negative, falls back to the default delay.
+        if (!int.TryParse(text, out timeInMs) || timeInMs < 0)
+            return DefaultPostBackDelayMs;
+        return timeInMs;
     }
 
     protected void ButtonGotoClicked(object sender, EventArgs e)
